The EMSA/MAS format lets a spectrum hold either plain counts or energy and count pairs, but we only handle the first. A file marked as DATATYPE XY loads without complaint, with its energies stored as if they were counts and half of its channels lost, so every later analysis works on nonsense. Such files should load with the right counts and a usable energy calibration, and be refused when the pairs cannot be represented. We also need to be able to save a spectrum in the paired layout. Plain-count files must load and save as they do today.

The loader has one idea of what a data line is. Once SPECTRUM has switched it into data mode, any line without a colon is split on ';' or ',', and every non-empty token is rounded and put into the next slot of the channel array. Nothing in that branch asks which layout the file declared. The writer has the matching assumption on its side: it always states DATATYPE Y and eight columns, then writes rows of counts.

For a paired file that goes wrong quietly. Take NPOINTS 4, XUNITS eV, no XPERCHAN, and the rows "0, 5", "10, 7", "20, 12" and "30, 9". Today the first two rows fill the array as 0, 5, 10, 7, and the last two are dropped because the array is already full. The energy per channel stays at 0. Nobody gets an error, only a spectrum that is half energies.

What I want from that file is the counts 5, 7, 12, 9 with 0.01 keV per channel and an energy offset of 0. NPOINTS counts points rather than numbers, so the array size is already right. The fault is in how tokens map to slots, and that is where the fix belongs.

So the loader needs to recognise DATATYPE with the value XY, ignoring case like the neighbouring tags do, and choose between two ways of reading a data line. The splitting rule is worth keeping common to both: ';' wins if present, otherwise ',', and empty tokens are skipped. That also keeps files with decimal commas workable in the paired layout, since "5,0; 12" splits on the semicolon and the existing number parsing copes with "5,0".

Pairs have a failure mode that plain counts lack. If one value on a row is missing, everything after it shifts and energies become counts again. I could treat the tokens as one stream across rows, but then a single gap corrupts the remainder silently. Requiring each row to hold an even number of values and throwing a FormatException otherwise is stricter and easier to diagnose. It is also the type the number parsing already throws for unreadable values. Several pairs on one row still work.

Values past NPOINTS are dropped today without being parsed, and I keep that for both layouts. In the paired case the full-array check comes before the even-count check, so surplus rows cannot make a load fail.

The energies also carry the calibration. When XPERCHAN is missing or zero, I take the width as last energy minus first, divided by the number of steps. When no OFFSET value was taken and the channel offset is zero, the first energy becomes the energy offset. Where the header does give values, the header wins. Those are the values the loader uses today, and preferring them means a file we write ourselves reloads with exactly the numbers in its header instead of ones recomputed from rounded text. If header and pairs disagree, the header is trusted silently, which I accept.

An explicit OFFSET of 0 must not be confused with an absent one, so a small flag records that the tag was read. This derivation has to happen before the unit conversion, because the pairs are in XUNITS just as XPERCHAN and OFFSET are. Done in that order, the existing division by 1000 for eV covers the derived values and needs no second path.

A spectrum here holds one width per channel, so a paired file with an irregular axis has no honest representation. Rebinning the counts would be possible, but it invents data and is a larger decision than loading a file. I prefer to refuse. The axis must rise, and every energy must lie within half a channel of the straight line from first to last. For energies 0, 10, 20, 60 the width comes out as 20, the third point should be 40, and being off by 20 against an allowance of 10 it is rejected. Half a channel is generous to rounded text and still catches real gaps. A file with a single pair has no slope to measure, so it keeps whatever the header says.

On the writing side, the existing SaveAs and GetSpectrumAsEmsFormat signatures have to keep their meaning: the peak fitting code calls SaveAs with only a path. I add a second form of each that takes a flag for the energy column, and the old forms pass false. The paired form declares XY and one column, and writes one "energy, count" row per channel in keV, matching the XUNITS line.

The energy of a channel needs one rule, because both an energy offset and a channel offset can be set. The loader already ignores OFFSET once it holds a nonzero channel offset, so I follow the same precedence: with a nonzero channel offset, energy is channel minus offset times width; otherwise it is the energy offset plus channel times width. With a width of 0.01, a channel offset of 2 and counts 0, 4, 9, the rows are "-0.02, 0", "-0.01, 4" and "0, 9". Energies are written to at most six decimals, so binary noise in the products stays out of the file.

A spectrum without a positive width cannot have an energy column; every row would repeat one energy, and our own loader would then refuse it. The paired writer throws an InvalidOperationException in that case. Since SaveAs opens its stream with FileMode.Create, it has to build the text first, or a failed export would wipe an existing file. Building it before touching the directory or the stream settles that, and the default output is still the same text.

The zero-peak removal needs no change. It works on channel counts and the channel offset, and both mean the same whichever layout they came from. The spectrum importer, which loads with removal switched on, therefore gets shifted counts from a paired file with CHOFFSET just as from a plain one. A derived energy offset does not trigger removal, as an OFFSET header alone does not today.

Tests should pin the four-row example above, including the conversion from eV, and the same file with an explicit XPERCHAN and OFFSET to show the header winning. An odd row, a falling axis and an uneven axis should each throw FormatException. A spectrum saved both ways should reload with equal counts, width and offsets. Two further checks matter: the paired writer leaves an existing file intact when the width is 0, and the default output still declares Y with eight counts per row and the same trailing separator on a short last row.

@@ -2,7 +2,9 @@
  * Represents an EDS spectrum plus its acquisition metadata and converts it to and from EMSA/MAS
  * text. The constructors adapt other spectrum shapes to the base Spectrum constructor.
  * LoadFromEMSStream reads tagged header lines into locals and switches to data mode at SPECTRUM
- * once NPOINTS is known, filling a fixed-size channel array. After reading, it converts eV units,
+ * once NPOINTS is known, filling a fixed-size channel array from plain counts (DATATYPE Y) or from
+ * energy and count pairs (DATATYPE XY). After reading, it takes any missing energy calibration
+ * from the pairs, converts eV units,
  * optionally shifts the zero-peak offset out of the data, and parses the date.
  * GetSpectrumAsEmsFormat writes the same tags back, and SaveAs and LoadFromFile wrap these two
  * with file access.
@@ -86,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads both data layouts. For DATATYPE XY the header values of XPERCHAN and OFFSET win, and
+        /// the energies only supply what the header leaves out. FormatException is thrown when the
+        /// pairs are incomplete or their energies are not evenly spaced.
+        /// </summary>
         public static EmsSpectrum LoadFromEMSStream(TextReader reader, bool removeZeroPeakOffset)
         {
             // ParseDouble tries this en-AU culture first, and the final general parse in
@@ -105,6 +112,10 @@
                 var isEmsSpectrum = false;
                 string title = null;
                 long[] data = new long[0];
+                // Runs parallel to data, and is filled only for DATATYPE XY.
+                double[] energies = new double[0];
+                var isXyData = false;
+                var hasEnergyOffset = false; // Tells an OFFSET of 0 from a missing one
                 double? liveTime = null;
                 double? realTime = null;
                 double detectorAngle = 0;
@@ -212,6 +223,13 @@
                         else if (string.Compare(tag, "OFFSET", StringComparison.OrdinalIgnoreCase) == 0 && zeroPeakChannelOffset == 0)
                         {
                             zeroPeakEnergyOffsetKeV = ParseDouble(match.Groups["value"].Value.Trim());
+                            hasEnergyOffset = true;
+                        }
+                        else if (string.Compare(tag, "DATATYPE", StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            // Anything other than XY is read as plain counts.
+                            var dataType = match.Groups["value"].Value.Trim();
+                            isXyData = string.Compare(dataType, "XY", StringComparison.OrdinalIgnoreCase) == 0;
                         }
                         else if (string.Compare(tag, "RTDET", StringComparison.OrdinalIgnoreCase) == 0)
                         {
@@ -229,34 +247,33 @@
                         {
                             isEmsSpectrum = true;
                             data = new long[expectedPoints];
+                            energies = new double[expectedPoints];
                         }
                     }
                     else if (isEmsSpectrum)
                     {
-                        //1 242 4 0,0,0,0,0,0,0,0
-                        var seperator = ';'; //First check for ';'
-
-                        // The net effect is that a line containing any ';' splits on ';', and
-                        // every other line splits on ','.
-                        if (!line.Contains(";"))
-                        {
-                            seperator = '\0';
-                        }
-                        if (seperator == 0)
-                        {
-                            seperator = ',';	// Not found, so presumably separated by ','
-                        }
-                        foreach (var str in line.Split(seperator))
-                        {
-                            var strTrimmed = str.Trim();
-                            // Empty tokens are skipped, so a trailing separator such as "1, 2, "
-                            // adds only two values.
-                            if (strTrimmed.Length <= 0) continue;
-                            // Values beyond NPOINTS are dropped. The break only ends this line,
-                            // and every later data line breaks at once.
-                            if (points >= data.Length) break;
-                            data[points++] = (long)Math.Round(ParseDouble(strTrimmed), 0);
-                        }
+                        if (isXyData)
+                        {
+                            ReadEnergyCountPairs(line, energies, data, ref points);
+                        }
+                        else
+                        {
+                            ReadCounts(line, data, ref points);
+                        }
+                    }
+                }
+                // The pairs are in XUNITS, like XPERCHAN and OFFSET, so the calibration is taken from
+                // them before the conversion below.
+                if (isXyData && points > 1)
+                {
+                    var axisEnergyPerChannel = GetEnergyPerChannel(energies, points);
+                    if (energyPerChannelKeV == 0D)
+                    {
+                        energyPerChannelKeV = axisEnergyPerChannel;
+                    }
+                    if (!hasEnergyOffset && zeroPeakChannelOffset == 0)
+                    {
+                        zeroPeakEnergyOffsetKeV = energies[0];
                     }
                 }
                 // For example, XPERCHAN 10 with XUNITS eV becomes 0.01 keV per channel. A null
@@ -338,6 +355,72 @@
         }
 
         /// <summary>
+        /// A line containing any ';' splits on ';', and every other line splits on ','. Empty tokens
+        /// are skipped, so a trailing separator such as "1, 2, " gives only two values.
+        /// </summary>
+        private static string[] SplitDataLine(string line)
+        {
+            var separator = line.Contains(";") ? ';' : ',';
+            return line.Split(separator).Select(str => str.Trim()).Where(str => str.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a DATATYPE Y line, where every value is the count of the next channel.
+        /// </summary>
+        private static void ReadCounts(string line, long[] data, ref int points)
+        {
+            foreach (var value in SplitDataLine(line))
+            {
+                // Values beyond NPOINTS are dropped. The break only ends this line, and every
+                // later data line breaks at once.
+                if (points >= data.Length) break;
+                data[points++] = (long)Math.Round(ParseDouble(value), 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads a DATATYPE XY line of one or more pairs, so "10, 7" gives the next channel the
+        /// energy 10 and the count 7. Pairs beyond NPOINTS are dropped.
+        /// </summary>
+        private static void ReadEnergyCountPairs(string line, double[] energies, long[] data, ref int points)
+        {
+            if (points >= data.Length) return;
+            var values = SplitDataLine(line);
+            // A missing value would turn every later energy on the line into a count.
+            if (values.Length % 2 != 0)
+            {
+                throw new FormatException("Unable to pair energies with counts in " + line);
+            }
+            for (var i = 0; i < values.Length && points < data.Length; i += 2)
+            {
+                energies[points] = ParseDouble(values[i]);
+                data[points++] = (long)Math.Round(ParseDouble(values[i + 1]), 0);
+            }
+        }
+
+        /// <summary>
+        /// The width of one channel on the line from the first to the last energy. A spectrum has a
+        /// single width, so energies that do not rise, or that lie more than half a channel off that
+        /// line, are refused. The caller must pass at least two points.
+        /// </summary>
+        private static double GetEnergyPerChannel(double[] energies, int points)
+        {
+            var width = (energies[points - 1] - energies[0]) / (points - 1);
+            if (!(width > 0))
+            {
+                throw new FormatException("The energies of an XY spectrum must increase");
+            }
+            for (var i = 0; i < points; i++)
+            {
+                if (Math.Abs(energies[i] - (energies[0] + i * width)) > width / 2)
+                {
+                    throw new FormatException("The energies of an XY spectrum must be evenly spaced, but found " + energies[i]);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Under the loader's en-AU scope, "1.5" succeeds on the first attempt; each later culture
         /// is tried only if the earlier ones fail, and FormatException is thrown after all three
         /// fail.
@@ -397,6 +480,16 @@
         /// </summary>
         public void SaveAs(string filename)
         {
+            SaveAs(filename, false);
+        }
+
+        /// <summary>
+        /// With withEnergies set, the file holds energy and count pairs (DATATYPE XY).
+        /// </summary>
+        public void SaveAs(string filename, bool withEnergies)
+        {
+            // Built first, so a spectrum that cannot be written leaves an existing file intact.
+            var text = GetSpectrumAsEmsFormat(withEnergies);
             var dir = Path.GetDirectoryName(filename);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
@@ -404,13 +497,26 @@
             }
             using (var writer = new StreamWriter(new FileStream(filename, FileMode.Create)))
             {
-                writer.Write(GetSpectrumAsEmsFormat());
+                writer.Write(text);
             }
         }
 
 
         public string GetSpectrumAsEmsFormat()
         {
+            return GetSpectrumAsEmsFormat(false);
+        }
+
+        /// <summary>
+        /// Writes plain counts (DATATYPE Y), or energy and count pairs (DATATYPE XY) when
+        /// withEnergies is set. Pairs need a positive energy per channel.
+        /// </summary>
+        public string GetSpectrumAsEmsFormat(bool withEnergies)
+        {
+            if (withEnergies && !(EnergyPerChannelKeV > 0))
+            {
+                throw new InvalidOperationException("Unable to write energies for a spectrum without an energy per channel");
+            }
             using (CultureScope.SetCulture(CultureInfo.InvariantCulture)) // Ensure that decimal separator is always '.', no matter what happens to be current culture
             {
                 // A null Date is written as the current time.
@@ -424,16 +530,16 @@
                     // D2 only sets a minimum width, so a four-digit year is written in full.
                     writer.WriteLine("#DATE        : {0:D2}-{1}-{2:D2}", dt.Day, month, dt.Year);
                     writer.WriteLine("#TIME        : {0:D2}:{1:D2}:{2:D2}", dt.Hour, dt.Minute, dt.Second);
-                    // NPOINTS equals the channel count, so reloading allocates exactly the number
-                    // of values written below.
+                    // NPOINTS equals the channel count in both layouts, so reloading allocates
+                    // exactly the number of channels written below.
                     writer.WriteLine("#NPOINTS     : {0}", ChannelCounts.Count);
-                    // This matches the eight values per data row written below.
-                    writer.WriteLine("#NCOLUMNS    : {0}", 8);
+                    // This matches the one pair or the eight counts per data row written below.
+                    writer.WriteLine("#NCOLUMNS    : {0}", withEnergies ? 1 : 8);
                     // The energy values are written in keV, so a reload keeps a conversion factor
                     // of 1.
                     writer.WriteLine("#XUNITS      : keV");
                     writer.WriteLine("#YUNITS      : Counts");
-                    writer.WriteLine("#DATATYPE    : Y");
+                    writer.WriteLine("#DATATYPE    : {0}", withEnergies ? "XY" : "Y");
                     writer.WriteLine("#XPERCHAN    : {0}", EnergyPerChannelKeV);
                     writer.WriteLine("#OFFSET      : {0}", ZeroPeakEnergyOffsetKeV);
                     writer.WriteLine("#CHOFFSET    : {0}", ZeroPeakChannelOffset);
@@ -498,23 +604,13 @@
                     writer.WriteLine("##FANO       : {0}", 0.106);
                     writer.WriteLine("#SPECTRUM    :          ");
 
-                    // Rows start every 8 channels. For example, 20 channels give rows at 0, 8 and
-                    // 16, and the last row holds 4 values.
-                    for (var i = 0; i < ChannelCounts.Count; i += 8)
-                    {
-                        for (var j = 0; j < 8 && (i + j) < ChannelCounts.Count; j++)
-                        {
-                            var val = ChannelCounts[i + j];
-                            writer.Write(val);
-                            // A separator follows every value except the eighth in a row, so a
-                            // short final row ends in ", ", which the loader skips as an empty
-                            // token.
-                            if (j < 7)
-                            {
-                                writer.Write(", ");
-                            }
-                        }
-                        writer.WriteLine();
+                    if (withEnergies)
+                    {
+                        WriteEnergyCountPairs(writer);
+                    }
+                    else
+                    {
+                        WriteCounts(writer);
                     }
                     // NPOINTS is always written, so this tag ends data mode when the file is read
                     // back.
@@ -524,6 +620,53 @@
             }
         }
 
+        /// <summary>
+        /// Rows start every 8 channels. For example, 20 channels give rows at 0, 8 and 16, and the
+        /// last row holds 4 values.
+        /// </summary>
+        private void WriteCounts(TextWriter writer)
+        {
+            for (var i = 0; i < ChannelCounts.Count; i += 8)
+            {
+                for (var j = 0; j < 8 && (i + j) < ChannelCounts.Count; j++)
+                {
+                    writer.Write(ChannelCounts[i + j]);
+                    // A separator follows every value except the eighth in a row, so a short final
+                    // row ends in ", ", which the loader skips as an empty token.
+                    if (j < 7)
+                    {
+                        writer.Write(", ");
+                    }
+                }
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// One row per channel, such as "0.01, 7". Six decimals of a keV keep binary rounding noise
+        /// out of the energies.
+        /// </summary>
+        private void WriteEnergyCountPairs(TextWriter writer)
+        {
+            for (var i = 0; i < ChannelCounts.Count; i++)
+            {
+                writer.WriteLine("{0:0.######}, {1}", GetWrittenEnergyKeV(i), ChannelCounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// A nonzero channel offset wins over the energy offset, as it does in the loader.
+        /// </summary>
+        private double GetWrittenEnergyKeV(int channel)
+        {
+            if (ZeroPeakChannelOffset != 0)
+            {
+                return (channel - ZeroPeakChannelOffset) * EnergyPerChannelKeV;
+            }
+            double? energyOffset = ZeroPeakEnergyOffsetKeV;
+            return energyOffset.GetValueOrDefault() + channel * EnergyPerChannelKeV;
+        }
+
 
     }
 }
